The ladder compiler tests only ever compile a ladder of one rung, with one contact and one coil. Nothing checks that a ladder of several rungs gives each rung its own mnemonics, that contacts in series compile to AND, that SET and RST coils come through, or that compiling the same ladder again leaves no mnemonic twice. These are everyday ladders, and a compiler that mixed rungs up would pass today. Please cover these cases, building the ladders the way the ladder page does, and keep the existing one-rung check as strict as it is.

The compile test builds its ladder with `OneRungLadder`, which calls `screens.InsertRung(-1)` exactly once and then places every instruction in rung 0. The only ladder that `RungCompiledToMnemonics` passes in is a contact on `M0010` followed by a coil on `M0020`. The test reads `ladder.GetRung(0)` and nothing else. So the compiler is checked on the smallest program that can exist.

That leaves a real gap. Suppose the compiler wrote the mnemonics of every rung into the first rung's list, or carried some state from one rung into the next. With a single rung there is no next rung, so the assertion on `LOD M0010` and `OUT M0020` would still hold. The same goes for series contacts, because one contact can only ever be the start of a rung.

The helper is what holds the tests back. A caller can hand `OneRungLadder` three instructions, but they all land in columns 0, 1 and 2 of rung 0. There is no argument for a second rung, and the rung index is a literal 0 in the `PlaceInstruction` call. I want the helper to take rungs, each of which is a list of instructions, and to place them by both rung index and column.

I could keep `OneRungLadder` and write a second helper for several rungs beside it. The two would then repeat the same set-up of the tag provider, the PLC type and the screen, and differ only in a loop. One rung is simply the case where the list of rungs has length one. I therefore replace it with `LadderOfRungs`; it is private, so no other test class can depend on it.

The order of the screen calls needs some thought. If I inserted a rung, filled it and then inserted the next, the result would depend on whether `InsertRung` adds before or after the current rung, which I would have to check. Inserting all the rungs while they are still empty avoids the question, since empty rungs are interchangeable. After that, index 0, 1 or 2 refers to the same rung for the rest of the set-up.

Placing instructions by rung index is already an established use of this helper. The round-trip tests call `PlaceInstruction` for rungs 0, 1 and 2 with `LOD`, `SET` and `RST`, and the PID monitor tests pass a variable rung index. So I rely on nothing new in the ladder page code, and I leave the signatures of the internal helpers that those classes call alone.

For the argument type I use an array of tuple arrays, with a small `RungOf` method that returns its own `params` array. A bare `new[] { (CursorTypes.LOD, "M0010") }` would infer the element type from the constant, and that only fits if the constant is exactly an `int`. With `RungOf` the tuple is converted to the declared `(int cursorType, string operand)`, just as the present call converts it. It also makes each rung easy to pick out in a test.

Several tests now have to convert a ladder, and each must clear the message list first, because the compiler counts errors in that list and other tests leave messages in it. A copy of that step in each test would be easy to forget. I put the clearing and the `Assert.True` on the result into `ConvertLadder`, together with the comment that explains it. No test can then skip the check that the conversion succeeds.

The compiler object itself becomes a field that is set at the end of the constructor. Today the test creates it after the constructor has called `UseShippedInstructionList()` and before it builds the ladder. A field initializer would run before the constructor body, and so before the shipped instruction list is in place, which might matter to the compiler. Assigning the field right after that call keeps the present order. xunit creates a new instance of the class for each test, so no compiler is shared between tests; the only cost is that the temperature module test gets one that it does not use.

`MnemonicLines` takes over the projection that the test has inline: the command, a space and the operand, for each mnemonic of one rung. I deliberately keep the exact format without trimming, so the one-rung assertion compares the same strings as before. For the contact on `M0010` and the coil on `M0020` it gives `LOD M0010` and `OUT M0020`, in that order. An extra or missing mnemonic still fails, because the whole array is compared.

The first new case has three rungs: `M0010` to an OUT coil on `M0021`, `M0011` to a SET coil on `M0020`, and `M0012` to a RST coil on `M0020`. If these six instructions went through the present helper, they would all be placed in rung 0, in columns 0 to 5, which is a different program. With the new helper, rung 1 should read `LOD M0011`, `SET M0020` and rung 2 `LOD M0012`, `RST M0020`. Each rung uses a different contact, so a swap of rungs shows up in the failure message.

The second case puts `M0010` and `M0011` in series before a coil on `M0020`. Both contacts are placed with the `LOD` cursor, as a user would draw them, and the compiler has to decide that the second one is `AND M0011`. A second rung follows with a contact on `M0012`, which must start with `LOD M0012` again. That pins down the boundary: what follows a contact inside a rung must not leak into the rung below.

The third case converts the same ladder twice and expects each of its two rungs to hold its two mnemonics once. A user presumably converts the same open ladder many times in a session, so a list that was appended to rather than replaced would be a serious fault. A length of four instead of two would make the comparison fail. I use two rungs here so that the check also covers a rung other than the first.

I avoid asserting anything about the number of messages, because that goes beyond what these cases are about. I also leave parallel branches out, since drawing them needs wire placement that `PlaceInstruction` probably does not cover. The expected AND, SET and RST lines follow from the instruction names of the PLC, but they still have to be confirmed by running the tests. If one of them fails, I should look into the compiler before I touch the expectation.

@@ -23,6 +23,9 @@
     /// </summary>
     public class LadderCompilerTests
     {
+        // Set in the constructor, once the shipped instruction list is in place.
+        private readonly WindLDR.LadderCompiler.LadderCompiler compiler;
+
         internal static IScreenManager NewLadderScreen(TagProvider tags, Ladder ladder)
         {
             IScreenManager screens = new ScreenManager(tags);
@@ -57,19 +60,31 @@
         }
 
         /// <summary>
-        /// A ladder of one rung holding the instructions (cursor type, device) placed from the left.
+        /// The instructions (cursor type, device) of one rung, from the left.
         /// </summary>
-        private static Ladder OneRungLadder(SymbolTable symbols, params (int cursorType, string operand)[] instructions)
+        private static (int cursorType, string operand)[] RungOf(params (int cursorType, string operand)[] instructions) => instructions;
+
+        /// <summary>
+        /// A ladder of the rungs from the top, each holding its instructions placed from the left.
+        /// </summary>
+        private static Ladder LadderOfRungs(SymbolTable symbols, params (int cursorType, string operand)[][] rungs)
         {
             var tags = new TagProvider();
             tags.AddSymbolTable(symbols);
             var ladder = new Ladder();
             ladder.SetPlc(GlobalFunctions.PLCType);
             IScreenManager screens = NewLadderScreen(tags, ladder);
-            screens.InsertRung(-1);
-            for (int column = 0; column < instructions.Length; column++)
+            // All the rungs are inserted before any is filled, so that no insertion moves a filled rung.
+            foreach (var rung in rungs)
             {
-                PlaceInstruction(screens, ladder, 0, column, instructions[column].cursorType, instructions[column].operand);
+                screens.InsertRung(-1);
+            }
+            for (int rungIndex = 0; rungIndex < rungs.Length; rungIndex++)
+            {
+                for (int column = 0; column < rungs[rungIndex].Length; column++)
+                {
+                    PlaceInstruction(screens, ladder, rungIndex, column, rungs[rungIndex][column].cursorType, rungs[rungIndex][column].operand);
+                }
             }
             return ladder;
         }
@@ -81,6 +96,7 @@
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
             GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
             UseShippedInstructionList();
+            compiler = new WindLDR.LadderCompiler.LadderCompiler();
         }
 
         /// <summary>
@@ -95,21 +111,71 @@
             ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
         }
 
-        [Fact]
-        public void RungCompiledToMnemonics()
+        private void ConvertLadder(Ladder ladder, SymbolTable symbols)
         {
-            var compiler = new WindLDR.LadderCompiler.LadderCompiler();
-
-            var symbols = new SymbolTable(-1);
-            Ladder ladder = OneRungLadder(symbols, (CursorTypes.LOD, "M0010"), (CursorTypes.OUT, "M0020"));
             // As the main form converts: the message list, which the compiler counts errors in (and other
             // tests leave messages in), is cleared first.
             WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Clear();
             Assert.True(compiler.ConvertLadderToMnemonics(ladder, symbols, false));
-            var mnemonics = ladder.GetRung(0).GetMnemonicList();
-            Assert.Equal(new[] { "LOD M0010", "OUT M0020" },
-                Enumerable.Range(0, mnemonics.GetMnemonicCount()).Select(i => mnemonics.GetMnemonic(i).MnemonicCommand + " " + mnemonics.GetMnemonic(i).Operand).ToArray());
+        }
 
+        /// <summary>
+        /// The mnemonics the rung was compiled to, each as its command and operand.
+        /// </summary>
+        private static string[] MnemonicLines(Ladder ladder, int rungIndex)
+        {
+            var mnemonics = ladder.GetRung(rungIndex).GetMnemonicList();
+            return Enumerable.Range(0, mnemonics.GetMnemonicCount()).Select(i => mnemonics.GetMnemonic(i).MnemonicCommand + " " + mnemonics.GetMnemonic(i).Operand).ToArray();
+        }
+
+        [Fact]
+        public void RungCompiledToMnemonics()
+        {
+            var symbols = new SymbolTable(-1);
+            Ladder ladder = LadderOfRungs(symbols, RungOf((CursorTypes.LOD, "M0010"), (CursorTypes.OUT, "M0020")));
+            ConvertLadder(ladder, symbols);
+            Assert.Equal(new[] { "LOD M0010", "OUT M0020" }, MnemonicLines(ladder, 0));
+
+        }
+
+        [Fact]
+        public void EachRungCompiledToItsOwnMnemonics()
+        {
+            var symbols = new SymbolTable(-1);
+            Ladder ladder = LadderOfRungs(symbols,
+                RungOf((CursorTypes.LOD, "M0010"), (CursorTypes.OUT, "M0021")),
+                RungOf((CursorTypes.LOD, "M0011"), (CursorTypes.SET, "M0020")),
+                RungOf((CursorTypes.LOD, "M0012"), (CursorTypes.RST, "M0020")));
+            ConvertLadder(ladder, symbols);
+            Assert.Equal(new[] { "LOD M0010", "OUT M0021" }, MnemonicLines(ladder, 0));
+            Assert.Equal(new[] { "LOD M0011", "SET M0020" }, MnemonicLines(ladder, 1));
+            Assert.Equal(new[] { "LOD M0012", "RST M0020" }, MnemonicLines(ladder, 2));
+        }
+
+        // A contact after another in the rung is an AND; the rung below starts with a LOD again.
+        [Fact]
+        public void SeriesContactsCompiledToAND()
+        {
+            var symbols = new SymbolTable(-1);
+            Ladder ladder = LadderOfRungs(symbols,
+                RungOf((CursorTypes.LOD, "M0010"), (CursorTypes.LOD, "M0011"), (CursorTypes.OUT, "M0020")),
+                RungOf((CursorTypes.LOD, "M0012"), (CursorTypes.OUT, "M0021")));
+            ConvertLadder(ladder, symbols);
+            Assert.Equal(new[] { "LOD M0010", "AND M0011", "OUT M0020" }, MnemonicLines(ladder, 0));
+            Assert.Equal(new[] { "LOD M0012", "OUT M0021" }, MnemonicLines(ladder, 1));
+        }
+
+        [Fact]
+        public void LadderCompiledAgain_HoldsEachMnemonicOnce()
+        {
+            var symbols = new SymbolTable(-1);
+            Ladder ladder = LadderOfRungs(symbols,
+                RungOf((CursorTypes.LOD, "M0010"), (CursorTypes.OUT, "M0020")),
+                RungOf((CursorTypes.LOD, "M0011"), (CursorTypes.OUT, "M0021")));
+            ConvertLadder(ladder, symbols);
+            ConvertLadder(ladder, symbols);
+            Assert.Equal(new[] { "LOD M0010", "OUT M0020" }, MnemonicLines(ladder, 0));
+            Assert.Equal(new[] { "LOD M0011", "OUT M0021" }, MnemonicLines(ladder, 1));
         }
 
         // A temperature control module's transfer program, which the conversion adds for the module: its blocks
